Each input row of the administrator registration dialog is a title label, a panel and a text box, but nothing in the code says that they belong together. Labels and panels sit in two parallel arrays, a third is built for the text boxes, and the layout, caption and colour code each match them up again by index with their own hard-coded row count. Make a row a single thing that the dialog lays out, captions and colours as a unit. Positions, sizes, captions, colours and control order must stay as they are, as must everything callers use.

The dialog has three input rows, and each is really one object made of a title label, a panel to its right and a text box inside that panel. The code never says so. It has a `_lblTitle` array and a `_pnlInput` array, and the constructor builds a third, local array called `txts` from the three text box fields. A row exists only as the shared index `i`.

That convention is repeated wherever rows are handled. The constructor loops to 3 and touches all three arrays, `SetMenuWord` writes `_lblTitle[0]`, `_lblTitle[1]` and `_lblTitle[2]` by hand, and `SetMenuColor` loops to 3 again over labels and panels. Adding or reordering a row means changing two array initialisers, the `txts` list, two loop bounds and a run of literal indexes. Missing one of them still compiles.

The constructor is also harder to read than it needs to be. Eleven statements in its loop mix what a row looks like inside, such as the label padding and the text box at (5, 4), with where the row sits on the form, which is the `55 + 33 * i` part. Only the vertical position and the text box differ between rows; everything else is constant and belongs to the row.

So I want a small private nested class, `InputRow`, that owns the label and the panel. Its constructor takes the top coordinate and the text box and does the inner layout. Three short methods cover the other uses: `AddTo` puts the row on a parent, `SetTitle` sets the caption, and `SetColor` applies the four row colours. The form then holds one `_rows` array in place of the two parallel ones.

The tempting next step is to move the text boxes into the row as well, but I leave them as form fields. The comment beside the fields says they are not readonly because `SetTextProperty` passes them by ref to the `SetTextProp` delegate. A delegate with a ref parameter is free to hand back another instance. If the row kept its own reference, there would be two records of the same box that could disagree, so the row uses the box only while it is being built.

A lighter option would be to keep the arrays and pull the loop body into a helper method on the form. That shortens the constructor but leaves the real awkwardness alone, since captions and colours would still pair labels and panels by index. A UserControl per row goes too far the other way: it adds a container level, which could affect tab order, inherited colours and any code that walks the control tree. A plain class that only groups existing controls avoids both problems.

The array cannot be filled in a field initialiser, because C# does not let one instance field initialiser refer to another instance field, and the rows need `_txtUser`, `_txtPass` and `_txtConfirm`. It is therefore assigned in the constructor, where the old loop runs, and it can still be readonly. The info label is added just before that point and the button setup follows it, so the surrounding sequence holds.

Order of addition matters in Windows Forms, because it drives both the default tab order and the z-order. Today each pass adds the label and then the panel, giving label, panel, label, panel, label, panel after the info label. `AddTo` adds the label first and the panel second, and the form calls it on the rows from top to bottom, so the sequence is identical. I would not want to add all labels first and all panels afterwards, even if it looked the same on screen.

Take the password row as an example. Under the present loop `i` is 1, so the label goes to (10, 88) and the panel to (212, 88), with `_txtPass` at (5, 4) inside it. Under the new code the row is built with a top of 88 and `_txtPass`, and gives the same three locations. The other tops are 55 and 121, which are the loop's results for 0 and 2. Writing them out makes the form's layout readable at a glance, and the heights of 31 still leave a gap of 2 pixels.

For captions, suppose the word list is Name, Password, Confirm, Save, Cancel, Info. Today the three literal assignments put Name, Password and Confirm on the labels, and the next lines take Save, Cancel and Info from positions 3, 4 and 5. With the loop over `_rows`, index 0 gives Name, 1 gives Password and 2 gives Confirm, and the following lines are unaffected. The stated need for six entries in that order holds as before.

For colours, each pass today gives the label entries 2 and 3 of the list as background and text, and the panel entries 4 and 5. `SetColor` receives those four in the same order and applies them to the same controls. One small difference exists only for an invalid list: with five colours, the present code has already coloured part of the first row when reading entry 5 fails, while the new code reads all four first. The exception is the same, and the comment on the button colours right below makes sense only for a full list anyway.

Nothing changes for the caller. The main controller constructs the form with the user list, then calls `SetMenuWord`, `SetMenuColor` and `SetTextProperty` and assigns the delegates and text properties, and every one of those members keeps its name and signature. `InputRow` is private, so it adds nothing to the public surface. The text box fields keep their names too, which helps if any test reaches them through reflection; that would still have to be checked.

The existing comment above the loop explains both the row pitch and the inner layout, so it has to be divided. The part about tops and the gap stays with the form, where the tops are now chosen. The part about the label at x = 10 with width 200, the panel at x = 212 and the text box at (5, 4) moves into the row's constructor, next to the numbers it describes.

A test worth having would construct the form, pass six words and seven distinct colours, and walk its `Controls` collection. It should pin the order of the labels and panels, their locations, the caption on each label and the four row colours, and confirm that each panel holds exactly one text box. Those checks should hold equally for the present code and the new code, which is the point of this work.

@@ -44,8 +44,10 @@
         /// </summary>
         private readonly List<string> _users;
         private readonly Label _lblInfo = new Label();
-        private readonly Label[] _lblTitle = { new Label(), new Label(), new Label() };
-        private readonly Panel[] _pnlInput = { new Panel(), new Panel(), new Panel() };
+        /// <summary>
+        /// The input rows from top to bottom: user name, password, confirmation.
+        /// </summary>
+        private readonly InputRow[] _rows;
         /// <summary>
         /// Not readonly, because SetTextProperty passes these fields by ref to SetTextProp.
         /// </summary>
@@ -76,23 +78,16 @@
             _lblInfo.Location = new Point(10, 10);
             _lblInfo.Size = new Size(460, 40);
             this.Controls.Add(_lblInfo);
-            TextBoxExt[] txts = { _txtUser, _txtPass, _txtConfirm };
-            // Three rows sit at y = 55 + 33*i (55, 88, 121), each 31 high with a 2-pixel gap. The
-            // 200-wide label starts at x=10 and the input panel at x=212, with the text box at
-            // (5,4) inside the panel.
-            for (int i = 0; i < 3; i++)
-            {
-                _lblTitle[i].Location = new Point(10, 55 + 33 * i);
-                _lblTitle[i].Size = new Size(200, 31);
-                _lblTitle[i].Padding = new Padding(5, 0, 5, 0);
-                _lblTitle[i].TextAlign = ContentAlignment.MiddleLeft;
-                _pnlInput[i].Location = new Point(212, 55 + 33 * i);
-                _pnlInput[i].Size = new Size(258, 31);
-                txts[i].Location = new Point(5, 4);
-                txts[i].Size = new Size(245, 23);
-                _pnlInput[i].Controls.Add(txts[i]);
-                this.Controls.Add(_lblTitle[i]);
-                this.Controls.Add(_pnlInput[i]);
+            // The tops are 33 apart and each row is 31 high, which leaves a 2-pixel gap.
+            _rows = new InputRow[]
+            {
+                new InputRow(55, _txtUser),
+                new InputRow(88, _txtPass),
+                new InputRow(121, _txtConfirm)
+            };
+            foreach (InputRow row in _rows)
+            {
+                row.AddTo(this);
             }
             _btnSave.Location = new Point(260, 160);
             _btnSave.Size = new Size(100, 25);
@@ -117,9 +112,10 @@
         {
             // The list needs at least six entries in this order; the first also becomes the window
             // title.
-            _lblTitle[0].Text = words[0];
-            _lblTitle[1].Text = words[1];
-            _lblTitle[2].Text = words[2];
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                _rows[i].SetTitle(words[i]);
+            }
             _btnSave.Text = words[3];
             _btnCancel.Text = words[4];
             _lblInfo.Text = words[5];
@@ -136,12 +132,9 @@
             this.BackColor = colors[0];
             this.ForeColor = colors[1];
             _lblInfo.ForeColor = colors[1];
-            for (int i = 0; i < 3; i++)
-            {
-                _lblTitle[i].BackColor = colors[2];
-                _lblTitle[i].ForeColor = colors[3];
-                _pnlInput[i].BackColor = colors[4];
-                _pnlInput[i].ForeColor = colors[5];
+            foreach (InputRow row in _rows)
+            {
+                row.SetColor(colors[2], colors[3], colors[4], colors[5]);
             }
             _btnSave.ForeColor = colors[6];
             _btnCancel.ForeColor = colors[6];
@@ -183,5 +176,62 @@
             // first.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 入力行 (タイトルと入力パネル)
+        /// The row keeps no reference to its text box, because the form passes that field by ref
+        /// and could get another instance back.
+        /// </summary>
+        private sealed class InputRow
+        {
+            private readonly Label _lblTitle = new Label();
+            private readonly Panel _pnlInput = new Panel();
+
+            /// <summary>
+            /// 指定した縦位置に行を配置し、テキストボックスをパネルに入れる
+            /// </summary>
+            public InputRow(int top, TextBoxExt textBox)
+            {
+                // The 200-wide label starts at x=10 and the input panel at x=212, with the text
+                // box at (5,4) inside the panel.
+                _lblTitle.Location = new Point(10, top);
+                _lblTitle.Size = new Size(200, 31);
+                _lblTitle.Padding = new Padding(5, 0, 5, 0);
+                _lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+                _pnlInput.Location = new Point(212, top);
+                _pnlInput.Size = new Size(258, 31);
+                textBox.Location = new Point(5, 4);
+                textBox.Size = new Size(245, 23);
+                _pnlInput.Controls.Add(textBox);
+            }
+
+            /// <summary>
+            /// 行を親コントロールに追加する (タイトル, 入力パネルの順)
+            /// </summary>
+            public void AddTo(Control parent)
+            {
+                parent.Controls.Add(_lblTitle);
+                parent.Controls.Add(_pnlInput);
+            }
+
+            /// <summary>
+            /// タイトルの文字を設定する
+            /// </summary>
+            public void SetTitle(string title)
+            {
+                _lblTitle.Text = title;
+            }
+
+            /// <summary>
+            /// 行の表示色を設定する
+            /// </summary>
+            public void SetColor(Color titleBack, Color titleFore, Color inputBack, Color inputFore)
+            {
+                _lblTitle.BackColor = titleBack;
+                _lblTitle.ForeColor = titleFore;
+                _pnlInput.BackColor = inputBack;
+                _pnlInput.ForeColor = inputFore;
+            }
+        }
     }
 }
